CheckAndAddTutorialMaterials is harder to read than its job warrants: the shortfall is spread over nested branches that treat a missing material and a low amount as unrelated cases. Make the top-up calculation readable as one rule, with exactly the same grants sent as today.

The method needs one number: how many units the player is short of MaterialsNeeded. Today it starts matAmountToAdd at 0 and assigns it in two places. A negated ContainsKey check covers the missing entry, and an if nested inside the else covers an amount that is too low. The second branch looks up the same entry twice, once to compare and once to subtract. A reader has to merge the branches mentally to see that both say "needed minus owned", with a missing entry counting as zero owned.

I want the code to state that rule directly. I read the owned amount first, defaulting to 0 and replacing it only when the key exists, then do one subtraction. The inner less-than test can go because the existing matAmountToAdd > 0 check already decides whether anything is sent. TryGetValue would be the other obvious shape, but it would rest on the exact type of Materials and of its values, which I would have to check first. ContainsKey and the indexer are already used here, so I stay with them. The dictionary for the message always holds exactly one entry, so I build it in a single expression too, with the same key and the same MaterialData arguments.

With MaterialsNeeded 5 and no entry, the present lines give 5, and so do the new ones. With an amount of 3 both give 2. With an amount of 7 the present lines leave 0, while the new subtraction gives -2; neither passes the greater-than-zero check, so no GiveMaterialsMsg goes out. The comment claims that 5 or more gives 0, which stops being true, so it has to say 0 or less.

A test should pin down the missing entry, an amount below the need, one exactly equal to it and one above it, checking both whether a message is published and the amount it carries. The equal and above cases matter most, since they now rely on the later check alone. Only a hugely negative MaterialsNeeded could make the subtraction wrap around, and that is no meaningful request for a tutorial grant.

@@ -54,27 +54,20 @@
         public void CheckAndAddTutorialMaterials(int MaterialsNeeded, string MaterialsToAddId)
         {
             // Works out the shortfall. With MaterialsNeeded 5, a missing entry gives 5 and an
-            // amount of 3 gives 2. An amount of 5 or more gives 0, so nothing is sent.
-            var matAmountToAdd = 0;
-            if (!m_userAccountData.Materials.ContainsKey(MaterialsToAddId))
+            // amount of 3 gives 2. An amount of 5 or more gives 0 or less, so nothing is sent.
+            var ownedAmount = 0;
+            if (m_userAccountData.Materials.ContainsKey(MaterialsToAddId))
             {
-                matAmountToAdd = MaterialsNeeded;
+                ownedAmount = m_userAccountData.Materials[MaterialsToAddId].Amount;
             }
-            else
-            {
-                if (m_userAccountData.Materials[MaterialsToAddId].Amount < MaterialsNeeded)
-                {
-                    matAmountToAdd = MaterialsNeeded - m_userAccountData.Materials[MaterialsToAddId].Amount;
-                }
-            }
+            var matAmountToAdd = MaterialsNeeded - ownedAmount;
             if (matAmountToAdd > 0)
             {
                 // The material is looked up by its string id but sent keyed by its int id form.
                 // This lookup runs only when a grant is needed.
                 SingleMaterialInfo matInfo = m_frontendDataProvider.MaterialFrontendData.Materials[MaterialsToAddId];
                 string matIntId = m_frontendDataProvider.MaterialFrontendData.GetIntIdFromStringId(matInfo.Id);
-                var newMats = new Dictionary<string, MaterialData>();
-                newMats.Add(matIntId, new MaterialData(matIntId, matInfo.LocaId, matAmountToAdd));
+                var newMats = new Dictionary<string, MaterialData> { { matIntId, new MaterialData(matIntId, matInfo.LocaId, matAmountToAdd) } };
                 m_messengerHub.Publish(new GiveMaterialsMsg(this, newMats));
             }
         }
